Anyone who wants only the radios whose name contains some text has to build the full list or id-keyed dictionary and then sift it by hand, or change the filter on a view that other code may be sharing. Let both ways of collecting radios be narrowed by a piece of the name, ignoring case, with the view's order kept in the list. An empty or missing text should mean every radio. Radios left out must not count towards the duplicate-id failure. Existing calls must keep giving exactly what they give today, and the view must not be altered.

Both static builders take a DataView and nothing else. GetAll wraps every row the view enumerates and adds it to the list; GetAllById does the same and adds each entity under its Id. The only narrowing available is whatever filter the view already carries, as the comment above the GetAll loop says: enumeration follows the view's sort order and skips rows its filters hide. There is no way to say "only the radios whose name contains this" in the call itself.

That leaves a caller two awkward routes. One is to take the whole collection and test Key_Name afterwards, which each caller would write in its own way, with its own idea of case. The other is to set RowFilter on the view before the call. The scheduler builds its map by passing a view called RadioDV to GetAllById, and a view like that is probably held for longer than one call, so changing its filter would affect whatever else reads it or is bound to it. RowFilter also needs quotes and wildcard characters escaped before typed text can go into a LIKE expression, which is easy to get wrong.

So I want the narrowing inside the builders, as a second form of each that takes the text as well. The view is only read. I keep the one-argument signatures as real methods that pass null on to the new forms, instead of giving the existing methods an optional parameter. That way the existing signatures still exist for assemblies already compiled against them, and a call such as GetAllById(RadioDV) binds as it does now.

The test itself belongs on the entity, in one private method that both loops call, so the list and the dictionary cannot drift apart on what counts as a match. I use IndexOf with StringComparison.OrdinalIgnoreCase. The alternative is a comparison under the current culture, but then the same text could select different radios on machines with different regional settings, and I prefer a rule that is the same everywhere. StringComparison lives in System, so that namespace has to be imported next to the collections one.

The order of checks in that method matters. When the text is null or empty it returns true before touching Key_Name. Today neither loop reads the name at all, and I don't know for certain how GetString treats a database null in that column. By not reading the name when there is nothing to look for, the unfiltered calls do no work they did not do before and cannot start failing on a row with a missing name. When there is a text, a name that comes back as null simply does not match.

Take a view over three radios in this order: Id 1 "City Jazz", Id 2 "Morning News", Id 3 "JAZZ Night". Under the present lines GetAll can only return all three, and GetAllById a dictionary with keys 1, 2 and 3. Under the new lines GetAll with the text "jazz" gives the entities for 1 and 3, in that order, and GetAllById with the same text gives keys 1 and 3. With null or an empty string both give all three, the same as the one-argument calls.

Duplicate ids deserve a thought. Dictionary.Add throws ArgumentException when two rows share an Id, and the existing comment says so for visible rows. I place the name test before the Add, so a radio that doesn't match never reaches it. If Id 7 appears as both "City Jazz" and "Morning News", the unfiltered call still throws, while the text "jazz" yields one entry under 7. Two matching rows with the same Id still throw, because picking one silently would hide bad data. The comment has to speak of matching rows for it to stay true.

I leave the text as it is given and do not trim it. A single space is a legitimate thing to look for inside "City Jazz", and a caller that reads from an input box can trim before calling. The header comment promises an empty collection for a null view or one over another table; the new forms keep the existing bodies, so that promise covers them too, and the header should mention that the narrowing exists.

A test should pin down a few things: that the text matches regardless of case and in the middle of a name, that the list keeps the view's order when some rows are left out, and that null and empty text give the same result as the one-argument call. It should also check that a duplicate id among non-matching rows does no harm while one among matching rows still throws, and that the view's RowFilter is the same before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Read-only wrapper over a row of the NET_MEDIA_RADIO table, plus static builders that return a
  * list or an id-keyed dictionary of entities. A null view, or one over another table, yields an
- * empty collection.
+ * empty collection. Each builder also has a form that keeps only the radios whose name contains a
+ * given text.
  */
 namespace ZaldeDex.Entities
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using ZaldeDex.Constants;
@@ -44,7 +46,31 @@
 
         #region Method
 
+        /// <summary>
+        /// True when the name contains the text, ignoring case. A null or empty text matches every
+        /// radio, and the name is then not read at all.
+        /// </summary>
+        private bool NameContains(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string name = Key_Name;
+            return (name != null) && (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public static List<NET_MEDIA_RADIO_Entity> GetAll(DataView dataView)
+        {
+            return GetAll(dataView, null);
+        }
+
+        /// <summary>
+        /// Only the radios whose name contains nameText, ignoring case; all of them when nameText
+        /// is null or empty. The view itself is not changed.
+        /// </summary>
+        public static List<NET_MEDIA_RADIO_Entity> GetAll(DataView dataView, string nameText)
         {
             List<NET_MEDIA_RADIO_Entity> returnValue = new List<NET_MEDIA_RADIO_Entity>();
 
@@ -58,13 +84,26 @@
             // Enumeration follows the view's sort order and skips rows its filters hide.
             foreach (DataRowView drv in dataView)
             {
-                returnValue.Add(new NET_MEDIA_RADIO_Entity(drv.Row));
+                NET_MEDIA_RADIO_Entity entity = new NET_MEDIA_RADIO_Entity(drv.Row);
+                if (entity.NameContains(nameText))
+                {
+                    returnValue.Add(entity);
+                }
             }
 
             return returnValue;
         }
 
         public static Dictionary<decimal, NET_MEDIA_RADIO_Entity> GetAllById(DataView dataView)
+        {
+            return GetAllById(dataView, null);
+        }
+
+        /// <summary>
+        /// Only the radios whose name contains nameText, ignoring case; all of them when nameText
+        /// is null or empty. The view itself is not changed.
+        /// </summary>
+        public static Dictionary<decimal, NET_MEDIA_RADIO_Entity> GetAllById(DataView dataView, string nameText)
         {
             Dictionary<decimal, NET_MEDIA_RADIO_Entity> returnValue = new Dictionary<decimal, NET_MEDIA_RADIO_Entity>();
 
@@ -77,7 +116,12 @@
             foreach (DataRowView drv in dataView)
             {
                 NET_MEDIA_RADIO_Entity entity = new NET_MEDIA_RADIO_Entity(drv.Row);
-                // Id is the key, so two visible rows sharing an Id make Add throw
+                if (!entity.NameContains(nameText))
+                {
+                    continue;
+                }
+
+                // Id is the key, so two matching rows sharing an Id make Add throw
                 // ArgumentException and the whole call fails.
                 returnValue.Add(entity.Id, entity);
             }
